The enemy's `fDistanceOnPath` claims to be the distance along the path, but it is only the straight-line distance to PathEnd. Towers read this value when choosing a target. On a winding route, an enemy just behind a wall next to the exit looks closer than one that has truly walked further. It should report how far the enemy still has to walk along its NavMesh route. Arrival should stay as it is today. Also, the route should no longer be requested again on every physics step, so there is a stable path to measure.

Today FixedUpdate does three things for a living enemy on every physics step. It sets `fDistanceOnPath` to `Vector3.Distance(transform.position, trGoal.position)`. It assigns `NMA.destination = trGoal.position`. It treats `fDistanceOnPath <= 0.5f` as arrival. The comment above those lines admits the first point: this is straight-line distance, not distance along the path. The field name says otherwise, and the program reads the field that way: a tower takes `closestEnemy.fDistanceOnPath` when it ranks targets. Tower-defense routing mostly comes down to "who is nearest the exit", so the number that ranking rests on is the wrong quantity.

The cause is simply that the enemy never looks at the route its own agent computes. The NavMeshAgent already has a corridor of corners from the enemy to the goal. The walking distance is the length of that polyline from where the enemy stands now. Nothing else in the enemy needs to change to get it.

Here is a concrete case. The goal is at (3,0,0) and enemy A stands at (0,0,0), with a wall in between. A's path corners are (0,0,0), (0,0,4), (3,0,4), (3,0,0). Enemy B stands at (8,0,0) with an open run to the goal. Today A reports 3 and B reports 5, so a tower that takes the smaller value shoots A. With path length, A reports 4 + 3 + 4 = 11 and B still reports 5, so B, the one actually about to leak, comes first.

I could use `NMA.remainingDistance` and skip the summing. But the agent reports it as infinity when the remaining distance is unknown, and a tower comparison against infinity would quietly push that enemy to the back. I would rather sum the corners myself and choose the fallback explicitly. The new helper, `PathDistance`, returns the straight-line distance whenever `NMA.pathPending` is true, `NMA.hasPath` is false, or the corner array has fewer than two points. That fallback also means that wherever no navmesh path exists, the value is exactly what it is today.

For the sum, I measure from `transform.position` to `corners[1]` and then add each consecutive pair of corners. The first corner is probably the agent's current position anyway. Starting from the enemy's own position avoids depending on that and costs nothing when it holds. After the last corner, I add the distance from that corner to `trGoal.position`. For a complete path, that gap is about zero. For a partial path, which stops at the nearest reachable point, it keeps the enemy from looking as if it were already at the exit. Finally, I clamp the result to be at least the straight-line distance. Any real walk is at least that long, so the clamp only absorbs float noise and odd corner data.

Arrival must not move onto the new number. If the path were slightly longer than the straight line near the end, or the goal sat a little off the mesh, an enemy could stand within half a unit of PathEnd and never count as arrived. So FixedUpdate computes the straight-line distance into a local and compares it with a named `fArrivalDistance` of 0.5f, the same bound as today. Only `fDistanceOnPath` switches to the path length. Damage to the player, `Die()` for path objects, and the tool-mode checks after the alive block are untouched.

The second half of the change is the destination. Assigning `NMA.destination` on every step asks the agent to rebuild its path every step. That is wasted work, and it keeps resetting the very path I now want to measure, so `pathPending` could keep tripping the fallback. I want the path requested in Start and then only when it is needed. Two conditions count as needed. The first is that the goal has moved: its squared offset from the position last requested exceeds a small `fGoalMoveSqr` of 0.01f, so jitter does not count. The second is that the agent has no path and is not computing one. That second rule keeps the one useful side effect of the old constant reassignment, which is retrying after a lost or failed path. I track the requested position in `v3RequestedGoal` and use a `bGoalRequested` flag so the very first check always asks.

I do not want to cache the corners or watch the agent's velocity to guess progress. The path can change under the agent at any time, for example through avoidance or carving. Reading `NMA.path` once per step and summing a handful of points is cheap enough and always current. The property probably allocates a fresh path object per read. I keep it to one read per step, in the alive branch only.

Start also changes in a way a caller might notice. Today `fDistanceOnPath` stays at its default of 0 until the first FixedUpdate. A tower scanning in that window would see a freshly spawned enemy as sitting on the exit, the best possible target. After requesting the path, Start sets `fDistanceOnPath` from `PathDistance` fed with the straight-line distance. The path will usually still be pending at that moment, so the initial value is the straight-line distance. That is a far more honest starting rank than zero.

Path objects go through the same alive block, so they also get path distances and the once-only destination. They still vanish on arrival by the same straight-line test, and they keep the agent's own speed, since the speed lookup in Start is unchanged. Everything in TakeDamage stays as it is: weakness doubling, armor halving, gold payout and health bar.

Some edge cases need to hold. If the goal is off the mesh and the agent parks at the nearest point, `hasPath` may drop. The path is then re-requested each step, which is no worse than today, and the reported distance includes the leftover gap to the goal. If PathEnd moves further than the threshold, the new request makes the path pending for a moment. During that moment the enemy reports straight-line distance, which is never larger than the true walk, so it can only briefly look closer than it is.

The class header comment needs one more sentence saying what `fDistanceOnPath` now means and that arrival is still straight-line. The old comment in FixedUpdate becomes false, so it is replaced with one describing the split between the two distances.

A test should pin down several things. On a setup without a baked navmesh, `fDistanceOnPath` equals the straight-line distance, both right after Start and after a physics step. With a path bent around an obstacle, the value is the corner sum and is strictly larger than the straight distance, as in the 11 versus 3 example. An enemy within 0.5 units still dies and hurts the player once. Moving PathEnd further than the threshold triggers a fresh destination, while leaving it still does not request a new one every step.

@@ -2,7 +2,9 @@
  * Runs one tower-defense enemy that walks with a NavMeshAgent toward the object named PathEnd,
  * taking its stats from TOOLS_Balance by type. Normal enemies hurt the player on arrival and pay
  * gold when killed, while path objects just vanish on arrival. Tool mode clears normal enemies,
- * and leaving it clears path objects.
+ * and leaving it clears path objects. fDistanceOnPath holds how far the agent still has to walk
+ * along its NavMesh path, so towers can rank enemies by real progress, while arrival is still
+ * judged by straight-line distance to PathEnd.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	private float timer;
 	private float fixedSpeed;
 
+	// Goal position the current path was requested for, so the path is only rebuilt when the
+	// goal moves or the agent has lost its path, not on every step.
+	private Vector3 v3RequestedGoal;
+	private bool bGoalRequested;
+
+	// Straight-line distance under which the enemy counts as having reached the goal.
+	private const float fArrivalDistance = 0.5f;
+	// Squared goal movement that makes the path worth rebuilding.
+	private const float fGoalMoveSqr = 0.01f;
+
 	public Transform trGoal;
 	private NavMeshAgent NMA;
 
@@ -75,15 +87,21 @@
 			// objects keep the agent's own speed.
 			NMA.speed = TOOLS_Balance.TB.fEnemySpeed[TOOLS_Balance.TB.enemy[type].speed];
 		}
+
+		// The path is asked for once here and then only rebuilt when needed. Towers get a
+		// distance to rank by before the first physics step instead of the default 0.
+		RequestPath();
+		fDistanceOnPath = PathDistance(Vector3.Distance(transform.position, trGoal.position));
 	}
 	
 	void FixedUpdate () {
 		if (ES_Current == EnemyState.Alive) {
-			// This is straight-line distance, not distance along the path, and being within 0.5
-			// units counts as arrival.
-			fDistanceOnPath = Vector3.Distance(transform.position, trGoal.position);
-			NMA.destination = trGoal.position;
-			if (fDistanceOnPath <= 0.5f) {
+			// Arrival is judged by straight-line distance, within fArrivalDistance of the goal,
+			// while fDistanceOnPath holds the walking distance left along the NavMesh path.
+			float fStraightDistance = Vector3.Distance(transform.position, trGoal.position);
+			if (NeedsPath()) RequestPath();
+			fDistanceOnPath = PathDistance(fStraightDistance);
+			if (fStraightDistance <= fArrivalDistance) {
 				if (bPathObject == false) DoDamage();
 				else if (bPathObject == true) Die();
 			}
@@ -96,6 +114,22 @@
 		{
 			if (TOOLS_TD.TTD.bToolMode == false) Die();
 		}
+	}
+
+	// A path is needed at the start, when the goal has moved, or when the agent has lost its
+	// path. A lost path is asked for again, but not while one is still being worked out.
+	private bool NeedsPath () 
+	{
+		if (bGoalRequested == false) return true;
+		if ((trGoal.position - v3RequestedGoal).sqrMagnitude > fGoalMoveSqr) return true;
+		return !NMA.pathPending && !NMA.hasPath;
+	}
+
+	private void RequestPath () 
+	{
+		v3RequestedGoal = trGoal.position;
+		bGoalRequested = true;
+		NMA.destination = v3RequestedGoal;
 	}
 
 	public void TakeDamage ( float dmg, int type1, int type2, int type3) 
@@ -143,4 +177,27 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Walking distance left to the goal along the agent's current path. Falls back to the
+	// straight-line distance while no usable path exists, and never reports less than it.
+	private float PathDistance (float fStraightDistance) 
+	{
+		if (NMA.pathPending || !NMA.hasPath) return fStraightDistance;
+
+		Vector3[] corners = NMA.path.corners;
+		if (corners.Length < 2) return fStraightDistance;
+
+		// The walk is measured from the enemy's own position to the next corner, and then
+		// from corner to corner.
+		float fDistance = Vector3.Distance(transform.position, corners[1]);
+		for (int i = 1; i < corners.Length - 1; i++) {
+			fDistance += Vector3.Distance(corners[i], corners[i + 1]);
+		}
+
+		// A partial path stops short of the goal, so the gap from its last corner to the goal
+		// is counted too. For a complete path that gap is close to zero.
+		fDistance += Vector3.Distance(corners[corners.Length - 1], trGoal.position);
+
+		return Mathf.Max(fDistance, fStraightDistance);
+	}
 }
